Asking GetListObjectLimit for rows from an offset without a limit (take of zero or less) returns the full list, because skip is silently ignored. The offset should count there too, so that callers reading "everything after the first N" don't get rows they already have.

GetListObjectLimit picks its path on `take <= 0 || (take == 0 && skip == 0)`. The second half can never matter, since take == 0 already satisfies the first. So every call with a take of zero or less goes to GetData, which never receives skip, and nothing afterwards makes up for it. The leftover half suggests that loading everything was meant only for the case where both values are zero, but the wider test swallows the offset as well.

With eight matching rows, take 0 and skip 5 give all eight today; they should give the last three. With take 10 and skip 20 the call goes to GetDataRows with both values, and that path stays as it is. Take 0 with skip 0 still returns all eight rows.

I could send the unlimited case to GetDataRows with a huge or zero take, but how it treats such a value would have to be checked, and a wrong guess could give an empty list or an error. Dropping the leading rows from the loaded table relies only on DataTable itself. I do it before the mapping, so skipped rows are never turned into objects. The cost is that the full result is still fetched, exactly as it is now. GetData probably hands back a fresh table on each call, so trimming it should affect nobody else.

The number of rows to drop has to be capped at the row count: skip 12 on eight rows should leave an empty table, not throw. A negative skip is ignored on this path today and should remain harmless, so the loop must not run for it. Which rows count as leading depends on an ORDER BY in the condition. Tests should pin down skip 5, skip 0, a skip beyond the end and a negative skip, all with take 0, plus one negative take with a positive skip. The signature stays the same, and the comment saying that skip is ignored has to go.

@@ -130,19 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// A take of zero or less means no upper limit; skip still leaves out that many leading
+        /// rows, so the condition should carry an ORDER BY whenever skip is used.
+        /// </summary>
         public List<OFFileStatus> GetListObjectLimit(string schema, string columns, string condition, int take,
             int skip, params object[] parameters)
         {
             try
             {
                 DataTable _table;
-                // A take of zero or less loads the whole result with GetData and ignores skip, so
-                // take 0 with skip 5 still returns all rows; take 10 with skip 20 passes both
+                // A take of zero or less loads the whole result with GetData and then drops the
+                // skipped rows from the front of the table; take 10 with skip 20 passes both
                 // values to GetDataRows, skip first.
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                 {
                     _table = _dataContext.GetData(
                         "SELECT " + columns + " FROM " + schema + ".[OFFileStatus] A " + condition, parameters);
+                    // A skip past the end empties the table; a negative one drops nothing.
+                    for (var i = Math.Min(skip, _table.Rows.Count); i > 0; i--)
+                        _table.Rows.RemoveAt(0);
                 }
                 else
                 {
